The DOS printer writes its batch script and receipt text as UTF-8, but cmd and the print command work in the console's OEM code page. Accented receipt text prints garbled, and a temp path with non-ASCII characters breaks the CD line. Both files should use the OEM code page.

Print writes two files with File.CreateText: printreceipt.bat, holding a CD /D into the temp folder and the print command, and receipt.dat, holding the receipt text. File.CreateText always writes UTF-8 without a byte order mark. Neither file is read as UTF-8. cmd.exe reads a batch file in the OEM code page. The print command copies receipt.dat to the port byte for byte, and a printer driven this way expects OEM characters. So everything outside plain ASCII is misread.

Take a receipt line "Café 2,50". Today the é goes out as the two bytes C3 A9, and a printer in code page 850 or 437 prints a box-drawing character followed by another unrelated symbol instead. The batch file has the same flaw when the temp path contains a user name like "Zoë": ë is written as C3 AB, and cmd reads it as two unrelated characters. CD /D then points at a folder that does not exist, print runs in the wrong directory, and receipt.dat is not found. When both files are written in the OEM encoding, é becomes the single byte 0x82 and the path reaches cmd as written.

I am choosing the code page from CultureInfo.CurrentCulture.TextInfo.OEMCodePage rather than Console.OutputEncoding. A hidden or service-hosted caller probably has no console, so the console encoding may not be meaningful there. On .NET Core, code pages such as 850 are only available once CodePagesEncodingProvider is registered. Registering it again on each call is harmless, so I do that just before the encoding is looked up instead of adding a separate start-up step. Both writers become StreamWriter instances with append set to false, which matches File.CreateText's overwrite behaviour. A code-page encoding writes no preamble, so no stray bytes appear at the start of either file. The Close calls and the rest of the flow stay the same.

For a character that the OEM page lacks, such as €, the encoding's fallback replaces it with a substitute instead of emitting multi-byte garbage. That still loses the character, but it is contained. A path containing such a character would still fail, and the fix cannot change that. A test should write "Café" through the printer's encoding and check that receipt.dat holds 0x82 for é under code page 850. It should also check that the batch file contains the folder path encoded in the same page.

@@ -5,6 +5,8 @@
  * Separate folders keep concurrent jobs from overwriting each other's fixed file names.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace ZenroVan.DataAccess.Printing;
 
@@ -34,14 +36,19 @@
         var printFileName = Path.Combine(folderName, "printreceipt.bat");
         var receiptFilePath = Path.Combine(folderName, "receipt.dat");
 
-        using var sw_print = File.CreateText(printFileName);
+        // cmd.exe reads batch files in the OEM code page, and the print command copies receipt.dat
+        // to the port byte for byte, so both files are written in that code page instead of UTF-8.
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        var oemEncoding = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
+
+        using var sw_print = new StreamWriter(printFileName, false, oemEncoding);
         // CD /D switches both drive and folder, so the print command can find receipt.dat by its
         // short name.
         sw_print.WriteLine("CD /D " + folderName);
         sw_print.WriteLine("print /D:" + _printingPortName + " receipt.dat");
         sw_print.Close();
 
-        using var sw_receipt = File.CreateText(receiptFilePath);
+        using var sw_receipt = new StreamWriter(receiptFilePath, false, oemEncoding);
         sw_receipt.Write(textToPrint);
         sw_receipt.Close();
 
